The report filter popup only ever lists markets that are not linked. For tabs 2 and 4, any market whose LINKED value is not 0 is dropped from the market picker, and the caller has no way to include it. A report that needs to filter on a linked market cannot offer that choice. Callers should be able to ask for linked markets to be listed too. Existing callers must get exactly the same pickers and initial selections as today. When linked markets are shown, the picker should not open on a market that the saved default never meant.

The code-built constructor fills the pickers by tab number. For tabs 2 and 4 it lists every region and then, when a markets list is given, puts the by-region entry first and adds each market whose LINKED equals 0. The filter is hard-coded in two nearly identical loops, one per tab, so a linked market can never reach the market picker. The header comment and the inline comment both describe this as how the popup works, not as something a caller can choose. That is the gap: no argument turns the filter off.

I want one opt-in switch on that constructor. By default it keeps today's behaviour. When set, it also lists markets whose LINKED is not 0. The switch is an optional boolean parameter, false by default, placed last in the signature. Code that passes four arguments still compiles and behaves the same. The view model's constructor takes a page and four filter arguments of its own, and the reports screen builds the popup through the view-model constructor. Neither call is affected, and any direct use of the four-argument form stays valid.

I considered passing a predicate over DBMarket instead of a flag. That is more general, but it would make every caller restate the LINKED test just to get today's list back. It would also hide the one choice the popup actually offers. I also considered a separate constructor, but the two tabs would then need a third copy of the market loop. A flag with a default is the smallest option that says what it does.

The two market loops are already duplicates, and both would need the same change. So I move the shared part into one private method. It adds the by-region entry, then adds each market when either linked markets are wanted or LINKED equals 0. Tab 2 and tab 4 each call it with the flag. What differs between the tabs stays in the switch: how the initial selection is chosen, and the removal of the chain chart segment in tab 2. The region loops stay where they are because they do not change.

Selection in tab 2 is the subtle part. Today tab 2 sets the market picker's SelectedIndex to Settings.DefaultMarket. The existing comment says picker positions differ from positions in markets because linked entries are skipped. So the saved default is a position in the list of by-region plus unlinked markets. Once linked markets are interleaved, the same number points to a different market whenever a linked one sits before it. Picking the wrong market silently is worse than picking none. So when linked markets are included, tab 2 starts on the by-region entry at index 0, the same as tab 4 always does. When they are not included, it still uses Settings.DefaultMarket.

Here is an example. Say markets holds A with LINKED 0, B with LINKED 1 and C with LINKED 0, the tab is "2", and Settings.DefaultMarket is 2. Today the picker reads by-region, A, C, and index 2 selects C. With the flag left false, the result is identical. With the flag set, the picker reads by-region, A, B, C. Index 2 would now select B, which the saved setting never referred to, so the picker opens on by-region instead.

The same markets with tab "4" give by-region, A, C today, with index 0 selected. With the flag set, they give by-region, A, B, C, and index 0 is still selected. Tab 4 never consults Settings.DefaultMarket, so nothing about its selection depends on the flag. I reword its comment, because "unlike tab 2" would no longer be strictly true when tab 2 also falls back to index 0.

Several edge cases keep their current behaviour. When markets is null, the helper is not called, the market picker stays empty, and tab 2 still keeps the chain chart segment. The removal sits inside the same null check as before. When markets is empty, the picker holds only the by-region entry. The Items.Count check is then true and the selection rules apply as above. On tab 2 without the flag, that still means Settings.DefaultMarket applied to a one-item list, exactly as today. Regions, vendors, tab 0 and tab 1 do not change. A non-numeric tab still makes int.Parse throw before any picker is touched. The flag has no effect on tabs 0 and 1 or on numbers outside the switch.

The comments need care, because several would become false. The header comment says tabs 2 and 4 list unlinked markets, so it must say that linked ones can be asked for. The inline comment about only LINKED 0 markets moves onto the helper and mentions the exception. The tab 2 comment about Settings.DefaultMarket must explain why it is only used for the unlinked list. The tab 4 comment drops its comparison to tab 2. I also add a short note above the constructor describing the new parameter, so a caller sees that the default is unchanged.

Tests should pin down several things. A four-argument call on tab 2 and on tab 4 must yield the same items and SelectedIndex as before, for a list mixing linked and unlinked markets. With the flag set, every market should appear in the original order after the by-region entry. Tab 2 with the flag set should select index 0 whatever Settings.DefaultMarket holds. Tab 2 with markets null should still keep sgChainChartCount among the segmented control's children, whatever the flag.

A sibling concern is that Settings.DefaultRegion and Settings.DefaultMarket are used as raw positions and could fall outside the list. That is a separate issue, and I leave it alone here. Nothing in this change makes it better or worse for the default path. With the flag set, tab 2 sidesteps it only for markets, because it selects index 0.

@@ -1,8 +1,9 @@
 /*
  * Builds a report filter popup. One constructor binds a given view model; the other fills pickers
  * in code for a report tab: tab 0 lists vendors after a by-team entry, and tabs 2 and 4 list
- * regions and, when markets are given, unlinked markets after a by-region entry. Tab 1 and any
- * other number add nothing.
+ * regions and, when markets are given, markets after a by-region entry. Only unlinked markets are
+ * listed unless the caller asks for linked markets as well. Tab 1 and any other number add
+ * nothing.
  */
 using CRM.Models;
 using CRM.Resx;
@@ -24,7 +25,9 @@
             BindingContext = viewModel;
         }
 
-        public ReportFilterPage(string tab, List<DBVendor> vendors, List<DBRegion> regions, List<DBMarket> markets)
+        // includeLinkedMarkets also lists markets whose LINKED is not 0; by default only unlinked
+        // markets appear in the market picker.
+        public ReportFilterPage(string tab, List<DBVendor> vendors, List<DBRegion> regions, List<DBMarket> markets, bool includeLinkedMarkets = false)
         {
             InitializeComponent();
 
@@ -67,17 +70,13 @@
 
                     if (markets != null)
                     {
-                        marketPicker.Items.Add(AppResources.ByRegion);
-                        foreach (var item in markets)
-                        {
-                            // Only markets with LINKED equal to 0 are listed, so picker positions
-                            // differ from positions in markets.
-                            if(item.LINKED == 0)
-                                marketPicker.Items.Add(item.NAME);
-                        }
+                        FillMarketPicker(markets, includeLinkedMarkets);
 
+                        // The saved default market is a position in the list of unlinked markets,
+                        // so it is only used when linked markets are left out; otherwise the
+                        // picker starts on the by-region entry.
                         if (marketPicker.Items.Count > 0)
-                            marketPicker.SelectedIndex = Settings.DefaultMarket;
+                            marketPicker.SelectedIndex = includeLinkedMarkets ? 0 : Settings.DefaultMarket;
 
                         // Tab 2 removes the chain chart segment only when markets are given.
                         segmentedControl.Children.Remove(sgChainChartCount);
@@ -95,20 +94,28 @@
 
                     if (markets != null)
                     {
-                        marketPicker.Items.Add(AppResources.ByRegion);
-                        foreach (var item in markets)
-                        {
-                            if (item.LINKED == 0)
-                                marketPicker.Items.Add(item.NAME);
-                        }
+                        FillMarketPicker(markets, includeLinkedMarkets);
 
-                        // Unlike tab 2, tab 4 always starts on the by-region entry, not on the
-                        // saved default market.
+                        // Tab 4 always starts on the by-region entry, whether or not linked
+                        // markets are listed, and never on the saved default market.
                         if (marketPicker.Items.Count > 0)
                             marketPicker.SelectedIndex = 0;
                     }
                     break;
             }
         }
+
+        // Adds the by-region entry and then the markets. Markets with LINKED other than 0 are
+        // skipped unless includeLinked is set, so picker positions differ from positions in
+        // markets whenever a market is left out.
+        private void FillMarketPicker(List<DBMarket> markets, bool includeLinked)
+        {
+            marketPicker.Items.Add(AppResources.ByRegion);
+            foreach (var item in markets)
+            {
+                if (includeLinked || item.LINKED == 0)
+                    marketPicker.Items.Add(item.NAME);
+            }
+        }
     }
 }
